The tests check that the phone mod's own 15-second timeout returns after the plug-in is unloaded, or loaded with Enabled = false. They check this only for the default fixed wait. Nothing checks the same for RingtoneLength mode. Nothing checks that the longer ringing stops either. A plug-in that left its ringtone-based wait or its extra rings in place after OnDestroy, or that honoured Mode while disabled, would pass every test. The tests should show that waits and ring counts both fall back to the phone mod's own in both situations.

Today the only test that unloads the plug-in is UnansweredCallsWait45SecondsWhileLoaded. It loads with default settings and sees 45 s. It calls Unload and sees 15 s. It then loads with "[General]\nEnabled = false\n" and sees 15 s again. That covers the fixed-seconds path only. The plug-in changes two things in RingtoneLength mode: the wait from CallTimeoutCoroutine, and the number of rings PhoneRingCoroutine plays. RingtoneModeWaitsForTheCalledPhonesRingtone and PhonesRingAsLongAsTheTimeout check both only while the plug-in is loaded and enabled.

That leaves a real gap. Restoring the timeout and restoring the ringing are probably separate pieces of work in the plug-in's OnDestroy. The ringtone lookup is a separate branch from the fixed wait. A mistake in either would go unnoticed. The Enabled = false check is also weaker than it looks. It loads a config with no Mode line, so the mode is at its default anyway. A disabled plug-in that still read Mode = RingtoneLength would never be tested.

I want two kinds of coverage. The first is a new test for RingtoneLength waits across a load, an Unload, and a disabled reload. The second extends PhonesRingAsLongAsTheTimeout so the same cycle applies to ring counts. I prefer extending the ring test over writing a second ring test. The clips it sets up (Classic at 21 s, switchboard ring at 30 s) already give counts of 6 and 8 while loaded. Checking 4 on the same kinds of phone right after Unload shows the contrast directly. For waits I write a new test rather than growing RingtoneModeWaitsForTheCalledPhonesRingtone. That test already carries eight cases with destroyed clips and off-network phones, and adding lifecycle steps there would blur what it pins.

Both tests need a config that asks for RingtoneLength but is disabled. I put that text in one private constant next to ConfigPath, "[General]\nEnabled = false\n[Calls]\nMode = RingtoneLength\n". That way both places use exactly the same file contents, and the two-section form is written once. The existing first test keeps its own literal. Changing it would not add coverage.

In the new wait test I make the numbers independent of settings that no test pins. The default RingtoneGraceSeconds is not stated anywhere, so the config sets it to 0. The default MaximumRingtoneSeconds is also unstated. The ring test only shows that 30 s is not capped below about 28, so I set the maximum to 100 as the ringtone test does. With Classic at Clip(20f) and the switchboard ring at Clip(30f), caller 1 then waits 20 s for number 2 and 30 s for the switchboard at number 5. After Unload both calls should wait 15 s. After Load with the disabled constant, both should wait 15 s again. Today nothing checks the last four values. With the new test, a plug-in that kept its patch alive or ignored Enabled would produce 20 or 30 where 15 is expected.

For ringing, each Rang call needs a fresh phone because ringsPlayed is a running total. After Unload I make a PlayerPhone numbered 5 with "Classic" and a SwitchboardPhone numbered 6, and ask each for 4 rings. After the disabled reload I use numbers 7 and 8 the same way. Under the plug-in these kinds of phone ring 6 and 8 times for a request of 4. The expectation afterwards is 4 for all four phones. That matches what the existing test already shows for the base PhoneBehavior, which "rings only as asked". These phones go through the Phone helper, so they land in made and in allPhoneBehaviors. Dispose then clears them like the others, and nothing leaks to the next test.

On edge cases, the ring test now ends with the plug-in loaded again. Dispose already unloads if plugin is not null, so that is handled. Calling Load after Unload constructs a fresh Plugin and rewrites the config file. The first test already relies on that, so the sequence is known to work with the stubs. PhoneAssetManager.switchboardRing is not cleared by Dispose, but every test that relies on it sets it first, and the new test does too. The number 6 switchboard in the ring test uses the same 30 s clip set at the top of that test.

The header comment describes what the tests do. It says they build phones, load, run coroutines and check waits or rings. It does not mention that some unload or disable midway. I extend it with one sentence and reflow the following lines so the paragraph still reads cleanly.

I drop or loosen no check. The existing asserts stay as they are. The new ones only add requirements: RingtoneLength waits and ring extension must both end on OnDestroy, and must both stay off when Enabled is false, even with Mode set.

@@ -2,9 +2,10 @@
  * Drives the plug-in through its host's steps against the stubbed phone mod and engine. Each test
  * builds phones and ringtone clips, writes a config file, constructs the plug-in and sends Awake,
  * then runs the phone mod's coroutines to their end and checks the seconds waited or the rings
- * played. Dispose runs after every test and clears the shared state (the config file, the engine's
- * live objects, the static phone and ringtone tables), so one test's phones and settings can't
- * reach the next.
+ * played. Some tests then unload the plug-in or load it disabled and check that the phone mod's
+ * own waits and rings come back. Dispose runs after every test and clears the shared state (the
+ * config file, the engine's live objects, the static phone and ringtone tables), so one test's
+ * phones and settings can't reach the next.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(
             Directory.GetCurrentDirectory(), "BepInEx", "config", Plugin.Id + ".cfg");
+
+        /// <summary>
+        /// Asks for RingtoneLength but turns the plug-in off, so a load with it must leave the
+        /// phone mod's own waits and rings alone.
+        /// </summary>
+        private const string DisabledRingtoneMode = "[General]\nEnabled = false\n[Calls]\nMode = RingtoneLength\n";
         private readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
         private Plugin plugin;
 
@@ -181,6 +188,30 @@
         }
 
         [Fact]
+        public void RingtoneModeEndsWhenUnloadedOrDisabled()
+        {
+            CustomizationManager.ringtoneCustomizations["Classic"] = Clip(20f);
+            PhoneAssetManager.switchboardRing = Clip(30f);
+            var caller = Phone<PlayerPhone>(1);
+            Phone<PlayerPhone>(2, "Classic");
+            Phone<SwitchboardPhone>(5);
+            Load("[Calls]\nMode = RingtoneLength\nMaximumRingtoneSeconds = 100\nRingtoneGraceSeconds = 0\n");
+            // With no grace the waits are the ringtones themselves: 20 s for Classic and 30 s for
+            // the switchboard ring.
+            Assert.Equal(20f, Waited(caller.CallTimeoutCoroutine(2)));
+            Assert.Equal(30f, Waited(caller.CallTimeoutCoroutine(5)));
+
+            // After OnDestroy both calls fall back to the phone mod's 15 s, and a new load that
+            // asks for RingtoneLength but has Enabled = false keeps it.
+            Unload();
+            Assert.Equal(15f, Waited(caller.CallTimeoutCoroutine(2)));
+            Assert.Equal(15f, Waited(caller.CallTimeoutCoroutine(5)));
+            Load(DisabledRingtoneMode);
+            Assert.Equal(15f, Waited(caller.CallTimeoutCoroutine(2)));
+            Assert.Equal(15f, Waited(caller.CallTimeoutCoroutine(5)));
+        }
+
+        [Fact]
         public void PhonesRingAsLongAsTheTimeout()
         {
             CustomizationManager.ringtoneCustomizations["Classic"] = Clip(21f);
@@ -194,6 +225,15 @@
             Assert.Equal(8, Rang(Phone<SwitchboardPhone>(2), 4));
             Assert.Equal(10, Rang(Phone<PlayerPhone>(3, "Classic"), 10));
             Assert.Equal(4, Rang(Phone<PhoneBehavior>(4, "Classic"), 4));
+
+            // After OnDestroy the same kinds of phone ring only as asked again, and a new load
+            // that asks for RingtoneLength but has Enabled = false keeps it that way.
+            Unload();
+            Assert.Equal(4, Rang(Phone<PlayerPhone>(5, "Classic"), 4));
+            Assert.Equal(4, Rang(Phone<SwitchboardPhone>(6), 4));
+            Load(DisabledRingtoneMode);
+            Assert.Equal(4, Rang(Phone<PlayerPhone>(7, "Classic"), 4));
+            Assert.Equal(4, Rang(Phone<SwitchboardPhone>(8), 4));
         }
     }
 }
